The creature tests only check that a seasonal effect turns on. Nothing checks that it turns off again, or that it comes back unchanged. A wolf that leaves the mountain, a wolf that lives through a season change, deer odds after a full cycle of seasons, boar drops after fall and the wolves event after winter are all unchecked on the way back. A plugin that leaves a bonus applied, or applies it twice, would pass every test today. The tests should pin down that each effect is reversible and does not drift across changes.

Every case in this class follows the same shape. It sets a season or condition, then asserts the changed value. The wolf test looks at the way out, as the pack test does when spring turns the pack entry off: the mountain at height 120 removes the damage bonus at once, and the run speed drops back to 9 after `wait 3`. The deer test goes winter, summer, fall, and fall is described as "the original". Still, no test ever turns an effect back on after it was removed. No test changes the season under a creature that already exists.

This gap matters for the kind of code the plugin must have. Run speed is a field on the character, `m_runSpeed`. The deer odds are fields on a shared spawn entry, `m_spawnChance` and `m_maxSpawned`. Both are mutated in place. That is where such a plugin probably goes wrong. It can multiply the current value instead of the original, so a second winter gives 9.9 × 1.1 instead of 9.9. It can also forget to restore the value when the condition ends. The deer test already shows that a setting factor works from the original chance of 50 and not from the winter value of 20. The same rule should hold across season changes, and today nothing asserts that.

I do not want to invent new plugin API for this. I keep to what the file already drives: `TestHost.Type` with `season test …` and `wait 3`, `Hit`, `Wolves`, `Entry`, the `Drops` local and the `Possible` local. Every new assertion compares against a number the file already states for the same situation: 9.9 and 12 for a wild winter wolf, 9 and 10 without the bonus, 20 and 2 for winter deer, 1 of each drop outside the doubled case, and army_eikthyr alone in spring.

In the wolf test, I store the wolf's position before moving it to height 120. After the mountain checks, I put it back there. The comments above the boss and mountain steps say the damage rule is checked when the hit lands, and the speed follows after a 3 s wait. So on return I expect `Hit(wild)` to give 12 straight away and `m_runSpeed` to be 9.9 after another `wait 3`. With the present lines, the test ends at 9, so a plugin that never restores the bonus passes. With the new lines, it fails.

The season change under a living wolf gets its own fact, because the setup differs. The existing test spawns after the season is set. The new one spawns in winter, checks 9.9 and 12, then types `season test spring`. I expect the hit to cost 10 at once. The boss and height rules show the damage rule is evaluated per hit, and the season is probably read the same way. After `wait 3`, the speed should be 9. Then winter again: 12 at once and 9.9 after the wait. Asserting 9.9 a second time pins the "no double multiply" rule. A plugin that scales the current speed would show 10.89 there. I use the same three-decimal precision the file uses for 9.9.

For the deer, the test already ends in fall at 50 and 2. I add one more `season test winter` and expect 20 and 2 again, exactly the first winter values. That shows the earlier summer (70, 3) and fall values leave nothing behind. The `finally` that restores SpawnWinter has already run by then, so the default winter factor applies, as it did at the first check.

For the boar, `Drops` already looks the boar up in the list captured after spawning, so it can be called again after a season change. I type `season test winter` and assert that the tamed boar gives 1 of each, like the wild one did in fall. I deliberately assert only the tamed boar there. The point is that the doubling ends with fall, and I know nothing about what winter might do to wild drops.

For the events theory, after the winter check I switch back to spring inside the `try`, while the rule is still set, and expect army_eikthyr alone again. This runs for both the English and the Portuguese spelling, since it sits inside the same theory body. The existing comment about spring and winter stays true, so I leave it and only add a line for the return.

The edge cases are mostly about timing. Every speed check after a change is preceded by `wait 3`, matching the existing mountain check. Damage checks never wait, matching the boss and mountain checks. The wolf position I restore is the one it spawned at, which was low enough to get the bonus in the first place, so no new height needs to be guessed. No existing assertion is loosened or removed, and no config value is left changed: the new deer and event steps run outside or inside the existing save-and-restore exactly as the surrounding steps do. The pack bounds test is untouched.

@@ -64,10 +64,41 @@
             wild.m_boss = false;
             // After moving to height 120 the damage bonus is gone at once. The run speed only
             // returns to 9 after a 3 s wait.
+            Vector3 low = wild.transform.position;
             wild.transform.position = new Vector3(0f, 120f, -600f);
             Assert.Equal(10f, Hit(wild));
             TestHost.Type("wait 3");
             Assert.Equal(9f, wild.m_runSpeed);
+            // Back down where it spawned, the bonus returns the same way: the hit of 12 at once,
+            // the run speed of 9.9 after another 3 s wait.
+            wild.transform.position = low;
+            Assert.Equal(12, Hit(wild), 3);
+            TestHost.Type("wait 3");
+            Assert.Equal(9.9, wild.m_runSpeed, 3);
+        }
+
+        [Fact]
+        public void WinterWolfBonusEndsInSpringAndReturnsUnchangedNextWinter()
+        {
+            TestHost.NewWorld();
+            TestHost.Type("devcommands");
+            TestHost.Type("season test winter");
+            TestHost.Type("spawn Wolf");
+            Character wild = Wolves().Find(w => !w.IsTamed());
+            Assert.Equal(9.9, wild.m_runSpeed, 3);
+            Assert.Equal(12, Hit(wild), 3);
+            // The season changes under a wolf that is already alive. As with the height rule,
+            // the damage follows at once and the run speed after the 3 s wait.
+            TestHost.Type("season test spring");
+            Assert.Equal(10f, Hit(wild));
+            TestHost.Type("wait 3");
+            Assert.Equal(9f, wild.m_runSpeed);
+            // A second winter gives the same 12 and 9.9 as the first: the speed comes from the
+            // wolf's own 9 and is never multiplied twice.
+            TestHost.Type("season test winter");
+            Assert.Equal(12, Hit(wild), 3);
+            TestHost.Type("wait 3");
+            Assert.Equal(9.9, wild.m_runSpeed, 3);
         }
 
         [Fact]
@@ -95,6 +126,10 @@
             Assert.Equal((70f, 3), (deer.m_spawnChance, deer.m_maxSpawned));
             TestHost.Type("season test fall"); // no Deer entry in fall: the original
             Assert.Equal((50f, 2), (deer.m_spawnChance, deer.m_maxSpawned));
+            // Winter again gives 20 and 2, as the first time: each season starts from the
+            // originals, so the summer and fall values leave nothing behind.
+            TestHost.Type("season test winter");
+            Assert.Equal((20f, 2), (deer.m_spawnChance, deer.m_maxSpawned));
         }
 
         [Fact]
@@ -140,6 +175,9 @@
             List<int> Drops(bool tamed) => boars.Find(b => b.IsTamed() == tamed).GetComponent<CharacterDrop>().GenerateDropList().ConvertAll(d => d.Value);
             Assert.Equal(new[] { 2, 2 }, Drops(true));
             Assert.Equal(new[] { 1, 1 }, Drops(false));
+            // Once fall is over the tamed boar is back to 1 of each drop.
+            TestHost.Type("season test winter");
+            Assert.Equal(new[] { 1, 1 }, Drops(true));
         }
 
         [Theory]
@@ -161,6 +199,9 @@
                 Assert.Equal(new[] { "army_eikthyr" }, Possible());
                 TestHost.Type("season test winter");
                 Assert.Equal(new[] { "wolves", "army_eikthyr" }, Possible());
+                // Back in spring the wolves event is gone again.
+                TestHost.Type("season test spring");
+                Assert.Equal(new[] { "army_eikthyr" }, Possible());
             }
             finally { events.BoxedValue = was; }
         }
